An inventory document is created with a set of marks, and that set can later be replaced as a whole. Once that happens the document no longer knows what it started with, so nobody can tell which marks were added, which are gone, or go back. Let the document report whether its marks differ from the ones it was created with, list the added and the missing marks, and restore the starting set. Order should not count as a difference, repeated marks should. A deserialized document starts from the marks it arrives with. Existing use and the serialized form must stay unchanged.

The document takes its marks through the constructor, which stores the array in `_marks`, and the `Marks` property hands out that same array and lets anyone assign another. The comment on the field says as much: unlike the other fields, this one is replaced after construction. The setter is a bare assignment, so the moment a new array goes in, the document's last reference to the old one is gone. For an inventory document that is an awkward loss, because the difference between the starting marks and the current ones is the interesting result.

A caller who wants that difference today has to keep the first array aside before touching `Marks` and carry it next to the document. Even that is fragile. The constructor does not copy, so a caller who writes into an element of `Marks` changes the very array that was kept aside. The knowledge belongs in the document, since it is the only object that sees the marks at the moment it is created.

So I keep a second array, `_loadedMarks`, filled in the constructor with a shallow copy. `_marks` itself still points at the array the caller passed, so `Marks` returns the same instance as before and the setter stays a plain assignment. The copy matters: with only a second reference to the same array, an in-place write such as replacing the first element would change both sides and the difference would vanish. With a copy it is found.

The obvious smaller solution is a boolean raised in the setter. I decide against it. It would miss in-place element writes, it would claim a change when someone assigns an equal set, and it could not say which marks are new or missing, nor restore anything. Computing the answer from two arrays on demand covers all of these with one private helper, `ExceptMarks`, called in both directions. It copies the first set into a list and removes one occurrence for each element of the other set, so duplicates are counted and order is ignored.

Take a document created with marks A and B, after which `Marks` is assigned an array of B and C. Under the present lines `Marks` returns B and C, and nothing on the document remembers A. Under the new lines `Marks` still returns B and C, `HaveMarksChanged` gives true, `GetAddedMarks` gives an array holding only C, and `GetRemovedMarks` one holding only A. After `RevertMarks`, `Marks` returns A and B and both lists are empty. For a document created with A twice and then assigned a single A, nothing is added and one A is reported as removed.

Null needs a decision, because neither the constructor nor the setter rejects it. The helper treats a null array as an empty one, so a document created with null and later given an empty array reports no change, which matches the plain meaning of having no marks. `CopyMarks` passes null through, so reverting such a document gives null back and not an empty array. `RevertMarks` also assigns a fresh copy rather than the remembered array; otherwise a later in-place write through `Marks` would damage the starting set and a second revert would restore the wrong thing.

The class is marked `[Serializable]`, so an extra field is not free. With the binary formatter a new field would change what is written, and older data without it could fail to load. I therefore mark `_loadedMarks` as `[NonSerialized]`. That alone would leave it null after loading, and every mark would look added, so an `[OnDeserialized]` method takes a fresh copy of `_marks`. The consequence is deliberate: a document that is changed, serialized and read back treats the marks it arrived with as its starting set, and the earlier difference does not travel with it. Its comment and the task both say so.

For the same reason the new public members are methods and not properties. If some consumer walks the public properties of the document, for binding or for a text format, it keeps seeing exactly the set it sees now. It also signals that these calls do work: each one except `RevertMarks` builds a list, and the removals are quadratic in the worst case. For sets in roughly the same order the match is found near the front, so I accept that for now.

Marks are compared by the equality of `CallemexSpecTobacco`, and whether that type defines its own still has to be checked. If it is a class with default equality, a caller who rebuilds the array from new objects with identical content will see every mark as both removed and added, and a mark object modified in place will not be noticed at all. I leave that to the mark type, because a comparison by particular members here would be a second definition of what makes two marks the same.

Tests should pin the A, B to B, C case in both directions, the reordered set reporting no change, and the duplicate case. They should also cover an in-place element write being detected, null against empty, a revert followed by an in-place write and a second revert, and a serialization round trip after a change, where the loaded document reports none. One more check is worth having: `Marks` must return the very array passed to the constructor, since callers may rely on that.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DraneRex.IWFR
 {
     /// <summary>
-    /// Документ инвентаризации ИРЗЧ (Md_DocIWFR)
+    /// Документ инвентаризации ИРЗЧ (Md_DocIWFR).
+    /// Помнит исходный набор марок и показывает, чем от него отличается текущий.
     /// </summary>
     [Serializable]
     public class CallemexDocIWFR
@@ -19,10 +22,15 @@
 
         private CallemexSpecIWFR[] _specification;
         /// <summary>
-        /// Unlike the other fields, this one is replaced through the Marks setter after
-        /// construction.
+        /// Unlike the other fields, this one is replaced after construction, through the
+        /// Marks setter or RevertMarks.
         /// </summary>
         private DraneRex.Objects.CallemexSpecTobacco[] _marks;
+        /// <summary>
+        /// Copy of the marks the document started with. Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private DraneRex.Objects.CallemexSpecTobacco[] _loadedMarks;
 
         /// <summary>
         /// Документ инвентаризации ИРЗЧ
@@ -34,7 +42,7 @@
         /// <param name="locIDFrom">Код местоположения - источник</param>
         /// <param name="locNameFrom">Местоположение - источник</param>
         /// <param name="specification">Спецификация документа</param>
-        /// <param name="marks">Спецификация марок</param>
+        /// <param name="marks">Спецификация марок, она же исходный набор для сравнения</param>
         public CallemexDocIWFR(string id, DateTime createdAt,
             int locID, string locName,
             int locIDFrom, string locNameFrom,
@@ -48,6 +56,16 @@
             _locNameFrom = locNameFrom;
             _specification = specification;
             _marks = marks;
+            _loadedMarks = CopyMarks(marks);
+        }
+
+        /// <summary>
+        /// После десериализации исходным считается полученный набор марок
+        /// </summary>
+        [OnDeserialized]
+        private void RememberLoadedMarks(StreamingContext context)
+        {
+            _loadedMarks = CopyMarks(_marks);
         }
 
         /// <summary>
@@ -89,5 +107,44 @@
         /// Спецификация по маркированным позициям
         /// </summary>
         public DraneRex.Objects.CallemexSpecTobacco[] Marks { get { return _marks; } set { _marks = value; } }
+
+        /// <summary>
+        /// Отличаются ли марки от исходного набора (порядок не важен, повторы учитываются)
+        /// </summary>
+        public bool HaveMarksChanged() { return GetAddedMarks().Length > 0 || GetRemovedMarks().Length > 0; }
+
+        /// <summary>
+        /// Марки, которых нет в исходном наборе
+        /// </summary>
+        public DraneRex.Objects.CallemexSpecTobacco[] GetAddedMarks() { return ExceptMarks(_marks, _loadedMarks); }
+
+        /// <summary>
+        /// Марки исходного набора, которых нет в текущем
+        /// </summary>
+        public DraneRex.Objects.CallemexSpecTobacco[] GetRemovedMarks() { return ExceptMarks(_loadedMarks, _marks); }
+
+        /// <summary>
+        /// Вернуть исходный набор марок
+        /// </summary>
+        public void RevertMarks() { _marks = CopyMarks(_loadedMarks); }
+
+        private static DraneRex.Objects.CallemexSpecTobacco[] CopyMarks(DraneRex.Objects.CallemexSpecTobacco[] marks)
+        {
+            return marks == null ? null : (DraneRex.Objects.CallemexSpecTobacco[])marks.Clone();
+        }
+
+        private static DraneRex.Objects.CallemexSpecTobacco[] ExceptMarks(
+            DraneRex.Objects.CallemexSpecTobacco[] marks, DraneRex.Objects.CallemexSpecTobacco[] other)
+        {
+            List<DraneRex.Objects.CallemexSpecTobacco> rest = new List<DraneRex.Objects.CallemexSpecTobacco>();
+            if (marks != null)
+                rest.AddRange(marks);
+            if (other != null)
+            {
+                foreach (DraneRex.Objects.CallemexSpecTobacco mark in other)
+                    rest.Remove(mark);
+            }
+            return rest.ToArray();
+        }
     }
 }
